The maze is typed by hand as rows of characters, and nothing checks it. If a mark such as K or A is mistyped, dropped, duplicated, or a row is shifted by a stray space, the level is still built, just wrongly. A missing mark puts its object at the origin, which is inside the bottom wall. A duplicate is quietly ignored. An unknown character simply becomes floor. A broken maze should be refused at startup with a message that names the problem, rather than producing a level that looks playable but is not.

The maze is a string array, and everything in the level is derived from it. BuildLevel turns each horizontal run of '#' into a wall box. Every other object is placed through Cell(mark), which scans the rows top-down and returns the position of the first match. If nothing matches, it falls back to Vector3.zero, and the comment there says exactly that: a mark that is not in the maze yields the origin. Nothing else looks at the characters. A character that is neither '#' nor one of the marks is ignored by the wall loop and never asked for by Cell, so it behaves like floor.

That fallback is the main weakness. Take a maze where someone types a lowercase 'k' instead of 'K' in row 5. The wall loop does not care. The NodeK spawn node is still created, but Cell('K') finds nothing and returns (0, 0, 0). Under the x = column - 1 and z = rows - 1 - row mapping, that origin is column 1 of the bottom row, and column 1 of " ############# " is a wall. So a kikko spawns inside the wall. The objective still asks for 3 items, the level loads without complaint, and the fault only shows when someone plays it and wonders why one kikko never moves.

Duplicates have the same problem from the other side. "First match wins" means a second 'P' lower down is silently ignored. A row with one character too many or too few shifts every mark and wall past the extra or missing character by a cell, because columns map straight to x. Nothing in the current code can notice either case.

What I want is for the maze to be checked once, before any scene is registered, and for a bad maze to stop the program with a message that says what is wrong. Register is the natural place. Program calls it at startup, and it already does the one-time work: setting the seed and registering prefabs and scenes. A check there fails before the engine ever tries to build "Level1". If the check ran inside BuildLevel instead, the failure would only surface when a level loads, halfway into a scene build with some objects already created.

The check needs to know which characters mean what, so I give that knowledge names next to the maze. One string holds the marks that each stand for exactly one object: A, B, P, K, L, M, G, S, E and H. These are the marks Cell is called with from the teleporters, the spawners, the kikko nodes and the flee-point list. A second string holds the characters that place nothing: blank, '#' and '.'. Any character in neither string is an unknown mark. That catches the lowercase 'k' at once, with its row and column in the message.

The new method then checks four things in order. The maze must have at least one row. Every row must be as wide as the top row. Every character must be known. Every object mark must occur exactly once, counted across all rows. The width check comes before the character check so that a shifted row is reported as a width problem, which is the real cause, rather than as a confusing mark at an odd column.

There is one more assumption I can tie to what the code states. The comment above the teleporters says A stands on the left edge and suggests Right, while B suggests Left. If the two letters were swapped in the maze, each teleporter would suggest the direction pointing out of the maze. So once both marks are known to occur exactly once, I compare their Cell positions and require A.x to be less than B.x. I considered also requiring them to be in the outermost columns, but the code only relies on their order, so I only check the order.

With that in place, Cell should no longer hide a missing mark. I keep the row scan as it is, but replace the trailing return of Vector3.zero with an ArgumentException that names the mark. After the startup check this cannot happen for any mark in the list. It can still happen if a later change calls Cell with a mark that was never added to the maze or to the mark list, and then an exception is far better than a wall-bound object. '\0' never reaches Cell, because Spawner only creates a plain node when the mark is not '\0'. The "first match wins" comment also needs mending: the first match is now the only match.

For the exceptions I use fully qualified System names and do not add a using System directive. The file already writes Random.seed and means UnityEngine.Random. Importing System would make Random ambiguous and break the seed line. The file has no error handling of its own to imitate, and InvalidOperationException for a bad maze and ArgumentException for a bad argument fit what each one is. Messages are built with plain string concatenation, which matches how the file already builds names such as "Node" + mark.

I also considered two alternatives. One is deriving the objective's target from the number of kikko marks. That would not fix a missing mark, because the kikko nodes are written out one by one with their own directions and rotation rules, so the node for a dropped mark would still exist. The other is validating inside BuildLevel and skipping bad objects. That would turn a typo into a quietly smaller level, which is the very behaviour I want to remove. Refusing the maze as a whole is simpler and more honest. Two comments in BuildLevel also become more than hopes: the teleporter comment, and the one saying the target of 3 matches K, L and M. I update them to say the check enforces these facts.

For the current maze nothing changes. All nine rows are 15 characters wide; for example, " ############# " is a blank, thirteen '#' and a blank. The only characters used are blank, '#', '.' and the ten marks, and each mark appears once. A lands in column 1, giving x = 0, and B in column 13, giving x = 12, so A is left of B. Register therefore completes as before, and every Cell call returns the same position as today; for instance 'P' still gives (6, 0, 5). The tests build the HUD through reflection and count kikkos by tag, and none of that is affected. The level names and the item tag keep their values.

Now the failing cases. A maze with "#A.....P..M..B" in row 3, missing its last '#', makes Register throw "Maze row 3 is 14 wide, not 15." today it would silently shift nothing visible but lose the right edge wall. A maze where 'L' has been overwritten by '.' makes Register throw "The mark 'L' occurs 0 times in the maze, not once." Today that same maze would put the L node at the origin, inside the bottom wall.

A test should pin down that Register succeeds on the shipped maze, since it is called at startup. It should also check that Cell still maps 'P' to (6, 0, 5) and 'A' to x = 0. The failing paths can be reached by calling the private check through reflection after temporarily replacing a row of the readonly array's contents. That would cover an unknown character, a short row, a duplicated mark, a missing mark and swapped teleporters. The test must restore the row afterwards, because the array is static and shared by every other test.

@@ -14,6 +14,11 @@
     /// </summary>
     public const string ItemTag = "Kikko";
 
+    /// <summary>The marks that each stand for one object, so each must occur exactly once in the maze.</summary>
+    const string Marks = "ABPKLMGSEH";
+    /// <summary>The characters that place no object: blank outside the walls, # wall and . floor.</summary>
+    const string Ground = " #.";
+
     /// <summary>The maze on the x-z plane, top row first (z = 8 .. 0), one unit a cell: # wall, A/B linked teleporters,
     /// P player, K/L/M kikkos, G grace bonus, S super caps, E sighted enemy, H hunter enemy; flee points at S, G, E, H, P.</summary>
     static readonly string[] Maze =
@@ -31,6 +36,9 @@
 
     public static void Register()
     {
+        // A broken maze is refused here, before any scene is registered, rather than built into
+        // a level with misplaced objects.
+        CheckMaze();
         // One random sequence for every run, so a command file replays the same game.
         Random.seed = 7;
         // The prefabs are created once, here. The scene builders are only stored below and read
@@ -47,11 +55,64 @@
         EngineHost.RegisterScene("FailureScreen", () => BuildScoreScreen("FailureScreen", false));
     }
 
+    /// <summary>Rejects a maze that BuildLevel would otherwise turn into a broken level without notice.</summary>
+    static void CheckMaze()
+    {
+        if (Maze.Length == 0)
+        {
+            throw new System.InvalidOperationException("The maze has no rows.");
+        }
+        // Columns map straight to x, so a row of another width would shift everything in it.
+        var width = Maze[0].Length;
+        for (var row = 0; row < Maze.Length; row++)
+        {
+            var line = Maze[row];
+            if (line.Length != width)
+            {
+                throw new System.InvalidOperationException("Maze row " + row + " is " + line.Length + " wide, not " + width + ".");
+            }
+            for (var column = 0; column < line.Length; column++)
+            {
+                if (Ground.IndexOf(line[column]) < 0 && Marks.IndexOf(line[column]) < 0)
+                {
+                    throw new System.InvalidOperationException("Maze row " + row + " has the unknown mark '" + line[column] + "' in column " + column + ".");
+                }
+            }
+        }
+        // Each mark places one object: a missing mark would leave its object nowhere, and a
+        // second one would be ignored.
+        foreach (var mark in Marks)
+        {
+            var count = 0;
+            foreach (var line in Maze)
+            {
+                foreach (var character in line)
+                {
+                    if (character == mark)
+                    {
+                        count++;
+                    }
+                }
+            }
+            if (count != 1)
+            {
+                throw new System.InvalidOperationException("The mark '" + mark + "' occurs " + count + " times in the maze, not once.");
+            }
+        }
+        // A suggests Right and B suggests Left, which point into the maze only while A stands
+        // left of B.
+        if (Cell('A').x >= Cell('B').x)
+        {
+            throw new System.InvalidOperationException("Teleporter A must stand left of teleporter B.");
+        }
+    }
+
     /// <summary>World position of a maze cell; x = column - 1 so the left teleporter stands at x = 0.</summary>
     static Vector3 Cell(char mark)
     {
-        // Rows are scanned top-down and the first match wins. For example, 'P' is in row 3, column
-        // 7, giving (6, 0, 9 - 1 - 3) = (6, 0, 5), and 'A' in column 1 gives x = 0.
+        // Rows are scanned top-down; CheckMaze has made sure each mark occurs once, so the first
+        // match is the only one. For example, 'P' is in row 3, column 7, giving
+        // (6, 0, 9 - 1 - 3) = (6, 0, 5), and 'A' in column 1 gives x = 0.
         for (var row = 0; row < Maze.Length; row++)
         {
             var column = Maze[row].IndexOf(mark);
@@ -60,8 +121,9 @@
                 return new Vector3(column - 1, 0f, Maze.Length - 1 - row);
             }
         }
-        // A mark that is not in the maze yields the origin.
-        return Vector3.zero;
+        // A mark that is not in the maze would put its object at the origin, inside the bottom
+        // wall, so it is refused.
+        throw new System.ArgumentException("The mark '" + mark + "' is not in the maze.", "mark");
     }
 
     #region Level
@@ -96,8 +158,8 @@
         {
             Build.Object("FleePoint", maze, Cell(fleePoint)).tag = "FleePoint";
         }
-        // Each teleporter suggests the direction pointing into the maze: A stands on the left edge
-        // and suggests Right, and B suggests Left.
+        // Each teleporter suggests the direction pointing into the maze: A stands left of B, as
+        // CheckMaze enforces, and suggests Right, and B suggests Left.
         var teleporterA = Teleporter(maze, 'A', CharacterMotor.Direction.Right);
         var teleporterB = Teleporter(maze, 'B', CharacterMotor.Direction.Left);
         // The link is set in both directions, and only after both teleporters exist, because each
@@ -111,7 +173,8 @@
         // seconds.
         var lifetimer = Build.Add<Timer>(Build.Object("Lifetimer", root), "countingDown", true, "maxTime", 60f, "time", 60f);
         var graceTimer = Build.Add<Timer>(Build.Object("GraceTimer", root), "countingDown", true);
-        // The target of 3 items matches the three kikko nodes K, L and M.
+        // The target of 3 items matches the three kikko nodes K, L and M, each of which CheckMaze
+        // requires exactly once in the maze.
         var objective = Build.Add<ItemCollectionObjectiveController>(Build.Object("Objective", root), "targetNumberOfItems", 3, "inventoryTag", ItemTag);
 
         var players = Spawner<PlayerSpawnController>(root, "PlayerSpawn", LevelPrefabs.Player, 'P', "respawnTimeout", 2f);
